The base referee says each rule set decides when a winner is declared, but it gives them nothing to record that decision with. There is no shared notion of "match over" or of who won, so the rest of the game cannot ask for the result or be told when the match ends. A dead player under the default rules also keeps respawning after the match is decided. The base class should hold the match result, record it only once, notify interested code when the match ends, and answer simple questions about which controllers joined.

Right now the abstract referee carries only `LogInStatus`, the stage name, a `Visible` property that always returns true and a set of hooks: `Update`, `GetStatsUI`, `StartState`, `Load`, `Draw` and `CanRespawn`. The class comment says each subclass decides when a winner is declared, but nothing in the base gives that decision a home. Every rule set would have to invent its own flag and its own winner field, and code that only holds a `Referee` reference has no common way to find out whether the match is finished or who won.

The gap shows in `CanRespawn` too. The base version returns true unconditionally, so under any rule set that does not override it a player who dies after the match is decided still comes back. `PlayerActor` asks `referee.CanRespawn(this)` to set its "Respawn" flag, so the answer should take the match state into account.

I want the outcome recorded in the base class itself. A read-only `MatchOver` flag and a nullable `Winner` of type `PlayerIndex?` describe the result; null covers both "still running" and "draw", and `MatchOver` tells the two apart. Both get private setters so only the base class changes them. Subclasses report the result through a single protected `EndMatch(PlayerIndex? winner)` method instead of setting the properties themselves. That keeps the rule "first result wins" in one place: `Update` runs every frame, and a check such as "one player left" or "time is up" will stay true for many frames after the match ends. With the early return in `EndMatch`, the later calls do nothing, the winner cannot be overwritten and the notification fires once.

For notification I add a `MatchEnded` event of type `EventHandler`, raised after `MatchOver` and `Winner` are set so a handler reading them sees the final values. That needs `using System;`. I considered a virtual `OnMatchEnded` hook instead, but the code that cares about the end of a match, such as whatever switches back to the menu, probably lives outside the referee hierarchy, so an event fits better than another override. I copy the delegate to a local before the null check, in the usual pattern.

The other half of the gap is `LogInStatus`. It is a raw bool array, and `GameWorld` already walks it with a foreach to create players; the rule sets probably do similar loops to count contestants or check a slot. I add `JoinedPlayerCount`, which counts the true entries, and `IsLoggedIn(PlayerIndex)`, which checks one slot and returns false for an index outside the array rather than throwing. Both read the array as it stands, so callers that replace or modify `LogInStatus` still get current answers. The field itself stays public and unchanged, so the existing loop in `GameWorld` keeps working.

`CanRespawn` becomes `return !MatchOver;`. Until some rule set calls `EndMatch`, this is exactly the old behaviour, so nothing changes for the existing referees today. `StockReferee` overrides `CanRespawn` and is unaffected unless it chooses to call the base. I update the comment above it to say players respawn until the match is over, and I rewrite the class summary so it says subclasses report the winner through `EndMatch`.

To make this concrete: with `LogInStatus` of {true, false, true, false}, `JoinedPlayerCount` gives 2, `IsLoggedIn(PlayerIndex.One)` gives true and `IsLoggedIn(PlayerIndex.Two)` gives false. Before the match ends, `MatchOver` is false, `Winner` is null and the base `CanRespawn` returns true, as it does now. After a subclass calls `EndMatch(PlayerIndex.Three)`, `MatchOver` is true, `Winner` is `PlayerIndex.Three`, `MatchEnded` has fired once and the base `CanRespawn` returns false. A following `EndMatch(PlayerIndex.One)` on the next frame leaves `Winner` at Three and raises nothing.

For edge cases: a draw is `EndMatch(null)`, which sets `MatchOver` with no winner. A referee built with an empty array reports zero players and false for every index. A null `LogInStatus` would still fail in `JoinedPlayerCount`, just as it already fails in the foreach in `GameWorld`, so I leave that alone. There is no reset path; a referee appears to be built fresh for each match, probably by the menu's referee generation, so a one-way flag is enough for now.

Tests should pin down that the first `EndMatch` call sets both properties and raises the event exactly once, that a second call changes neither property and raises nothing, that a null winner gives a finished match with no winner, that the base `CanRespawn` flips from true to false once the match ends, and that `JoinedPlayerCount` and `IsLoggedIn` agree with the array, including an index past its end.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PlatformDataLibrary;
@@ -8,8 +9,8 @@
 namespace RangerWars
 {
     /// <summary>
-    /// This is the base for the match rule sets. Each subclass decides when a winner is declared
-    /// and which HUD each player gets.
+    /// This is the base for the match rule sets. Each subclass decides when a winner is declared,
+    /// reports it through EndMatch, and decides which HUD each player gets.
     /// </summary>
     public abstract class Referee:IDrawable
     {
@@ -17,6 +18,21 @@
         /// This holds one entry per controller, showing which players joined the match.
         /// </summary>
         public bool[] LogInStatus;
+
+        /// <summary>
+        /// Raised once when the match ends, after the result has been recorded.
+        /// </summary>
+        public event EventHandler MatchEnded;
+
+        /// <summary>
+        /// True once the rules have declared the match finished.
+        /// </summary>
+        public bool MatchOver { get; private set; }
+
+        /// <summary>
+        /// The winning player, or null while the match is running or when it ended in a draw.
+        /// </summary>
+        public PlayerIndex? Winner { get; private set; }
         /// <summary>
         /// Updates Referee for current state.
         /// </summary>
@@ -36,6 +52,49 @@
         /// </summary>
         /// <param name="playerActor">PlayerActor to look at</param>
         abstract internal void StartState(PlayerActor playerActor);
+
+        /// <summary>
+        /// Number of controllers that joined the match.
+        /// </summary>
+        public int JoinedPlayerCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool joined in LogInStatus)
+                {
+                    if (joined)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given controller joined the match.
+        /// </summary>
+        /// <param name="index">Controller to check.</param>
+        public bool IsLoggedIn(PlayerIndex index)
+        {
+            int i = (int)index;
+            return i >= 0 && i < LogInStatus.Length && LogInStatus[i];
+        }
+
+        /// <summary>
+        /// Records the result of the match. Only the first call has an effect, so rules checked every frame
+        /// cannot overwrite the result or raise MatchEnded again.
+        /// </summary>
+        /// <param name="winner">The winning player, or null for a draw.</param>
+        protected void EndMatch(PlayerIndex? winner)
+        {
+            if (MatchOver)
+                return;
+            MatchOver = true;
+            Winner = winner;
+            EventHandler handler = MatchEnded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
 
         /// <summary>
@@ -67,11 +126,11 @@
         }
 
         /// <summary>
-        /// By default a dead player always respawns. The stock rules override this to use up lives.
+        /// By default a dead player respawns until the match is over. The stock rules override this to use up lives.
         /// </summary>
         internal virtual bool CanRespawn(PlayerActor playerActor)
         {
-            return true;
+            return !MatchOver;
         }
 
         #region Implementation of IWorldObject
